The component that slides the back button (and an optional second button) into view hard-codes everything about the slide: the off-screen start point (250, -85), the resting x positions (-41.7 and 46.5, or 0 when alone), the 0.4 s tween length and both pairs of delays. A panel whose buttons sit elsewhere, or that wants a slower or staggered entrance, cannot use it without copying the class. The layout and timing should be adjustable per panel in the inspector. Panels that adjust nothing should behave exactly as now, and back handling must still return when the last button lands.

Today the class repeats one layout in several places. OnPanelEnable snaps each button to local (250, -85) and keeps its z. TransitionCompleteDelegate and BringInButtonsImmediately each snap again and build two SafeDictionary argument sets for iTween.MoveTo. The paired back button goes to x -41.7 and a lone one to x 0. The second button goes to x 46.5. Both tweens take 0.4 s with easeInOutCubic. The two methods differ only in their delays: 0.05 s and 0.2 s after a transition, 0.1 s and 0.3 s for the immediate store case. Every one of these numbers is a literal, so the component fits exactly one button layout.

The need comes from that. The component is generic in every other way. It takes its buttons, its UIPanelManager and its store flag from the inspector, and the program uses it at least twice, as m_optionsButtonEnabler and m_helpButtonEnbaler. Only the geometry and timing are frozen. A panel with a different header height or a third of the width has no choice but to fork the script. So the numbers should become public fields that Unity serializes, each starting at today's literal.

The fields are these. m_startPosition is a Vector2 that defaults to (250, -85); z still comes from the button's current localPosition, as it does now. m_backButtonPairedX, m_backButtonAloneX and m_2ndButtonX default to -41.7, 0 and 46.5. m_tweenTime defaults to 0.4. m_backButtonDelay and m_2ndButtonDelay default to 0.05 and 0.2. m_immediateBackButtonDelay and m_immediate2ndButtonDelay default to 0.1 and 0.3. Unity most likely fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it, so panels already set up should pick up the old literals without any re-authoring. That still has to be checked in the scenes that hold these components.

Once the numbers are fields, keeping two nearly identical fifty-line methods stops making sense. Each field would otherwise be read in two places, and a later fix to one copy would miss the other. I am moving the tween building into one private method, TweenButtonsIn, which takes the back delay and the second delay. TransitionCompleteDelegate passes the transition delays and BringInButtonsImmediately passes the immediate ones. Both public methods keep their names and signatures. TransitionCompleteDelegate matters here because it is registered through AddTempTransitionDelegate, and its parameter list has to match that delegate type. The helper is private because nothing outside needs to choose delays directly.

A second small private helper, MoveToStartPosition, does the null-checked snap of one button to m_startPosition. OnPanelEnable calls it for both buttons, and TweenButtonsIn calls it for each button before tweening. That replaces six copies of the same Vector3 line. The null check in the helper matches the ones it replaces: OnPanelEnable checked each button for null, and the tween code only snapped a button inside a branch where it was already known to be non-null.

I also considered a single float for both delays, or a "stagger" value added to the back delay. The present lines already use two independent delays per case, and the store path uses a different pair from the transition path. Four delay fields describe what exists without forcing a relationship the code never had.

The oncomplete target is the one real behavioural edge. Right now the callback always goes on the second button's tween when there is one. With fixed numbers that is correct, because 0.2 + 0.4 ends after 0.05 + 0.4, and 0.3 + 0.4 ends after 0.1 + 0.4. With inspector delays, a designer can make the back button start last. If the callback stayed on the second button, TweenFinished would set AndroidBackButtonEnabler.backEnabled back to true while the back button is still moving, which is exactly what disabling back handling is meant to prevent. Both tweens share m_tweenTime, so the one that starts last ends last. The helper therefore puts oncomplete and oncompletetarget on the second button when it exists and secondDelay is at least backDelay, and on the back button otherwise. On a tie the callback goes on the second button, as it does today. That keeps the default case identical and leaves just one TweenFinished call either way.

The lone-button case does not change. When m_2ndButton is null, the second argument dictionary is never filled or used, the back button gets m_backButtonAloneX, and the callback goes on the back tween, as before. The check that picks the back button's target still uses Unity's bool conversion, and the other checks still compare with null, so destroyed objects are treated the same way as before. When m_backButton itself is null, still no tween runs and backEnabled is still set to false with nothing setting it back. I am keeping that as it is, along with the comment that says so, because changing it is a separate question.

Here is the default transition case with both buttons. Under the present lines the back button snaps to (250, -85), tweens to x -41.7 starting at 0.05 s and ending at 0.45 s, and the second button tweens to x 46.5 between 0.2 s and 0.6 s, where TweenFinished fires. Under the new lines, with untouched fields, TweenButtonsIn(0.05, 0.2) computes secondDelay 0.2 ≥ backDelay 0.05, so the callback lands on the second button and every position and time is the same.

Now a panel set to back delay 0.3, second delay 0, tween time 0.5 and start position (300, -60). The present lines cannot express this. Under the new lines both buttons snap to (300, -60). The second button moves from 0 s to 0.5 s and the back button from 0.3 s to 0.8 s. Since 0 < 0.3, the callback sits on the back tween, so back handling returns at 0.8 s and not at 0.5 s.

The doc comments need updating. The class header gives the start position as (250, -85), which becomes the default of an inspector setting. The summary on TransitionCompleteDelegate lists fixed positions and end times that now belong to the helper and depend on fields, so that text moves to the helper and states the ordering rule. The summary on BringInButtonsImmediately names its delays as fields with their defaults. The comment on TweenFinished still holds, since it is still called by name through oncomplete on this.gameObject.

Nothing about the store flow changes. OnPanelEnable still picks between registering the delegate and calling BringInButtonsImmediately in the same way, and TweenFinished still clears m_isAlreadyInStore. The only difference is where the numbers come from.

A play-mode test should check a few things. With default fields, the final local positions after both paths are exactly the old literals, and TweenFinished runs once, after the later tween. With the back delay set above the second delay, backEnabled stays false until the back button has arrived. With no second button, the back button ends at the configured lone x. With m_startPosition changed, the z of each button is kept and not reset.

@@ -1,6 +1,7 @@
 /*
  * Slides a back button, and an optional second button, into view after a panel transition.
- * OnPanelEnable first snaps both buttons to the start position (250, -85). It then registers
+ * OnPanelEnable first snaps both buttons to the start position set in the inspector (250, -85 by
+ * default). It then registers
  * TransitionCompleteDelegate on a panel that will finish a transition, or, for a store panel
  * already marked as in store, tweens the buttons at once. The Android back button is disabled
  * while the buttons move. TweenFinished, reached through iTween's oncomplete, turns back handling
@@ -21,6 +22,25 @@
 	/// </summary>
 	[HideInInspector] public bool m_isAlreadyInStore = false;
 
+	/// <summary>
+	/// Local x and y where both buttons wait before they slide in; each button keeps its own z.
+	/// </summary>
+	public Vector2 m_startPosition = new Vector2( 250, -85 );
+	/// <summary>Local x the back button slides to when there is a second button.</summary>
+	public float m_backButtonPairedX = -41.7f;
+	/// <summary>Local x the back button slides to when it is alone.</summary>
+	public float m_backButtonAloneX = 0f;
+	/// <summary>Local x the second button slides to.</summary>
+	public float m_2ndButtonX = 46.5f;
+	/// <summary>Length of each button's tween in seconds.</summary>
+	public float m_tweenTime = 0.4f;
+	/// <summary>Delays in seconds before each button starts after a panel transition.</summary>
+	public float m_backButtonDelay = 0.05f;
+	public float m_2ndButtonDelay = 0.2f;
+	/// <summary>Delays in seconds before each button starts when they are brought in at once.</summary>
+	public float m_immediateBackButtonDelay = 0.1f;
+	public float m_immediate2ndButtonDelay = 0.3f;
+
 	void Start () 
 	{
 	
@@ -33,12 +53,8 @@
 	public void OnPanelEnable()
 	{
 		//move those buttons to their start position
-		if ( m_backButton != null ) {
-			m_backButton.transform.localPosition = new Vector3( 250, -85, m_backButton.transform.localPosition.z );
-		}
-		if ( m_2ndButton != null ) {
-			m_2ndButton.transform.localPosition = new Vector3( 250, -85, m_2ndButton.transform.localPosition.z );
-		}
+		MoveToStartPosition( m_backButton );
+		MoveToStartPosition( m_2ndButton );
 		
         if (!m_isStorePanel)
         {
@@ -71,41 +87,64 @@
 	}
 	
 	/// <summary>
-	/// With a second button, the back button goes to x -41.7 and the second to x 46.5; without one,
-	/// the back button goes to x 0. The back tween ends at 0.05 + 0.4 = 0.45 s and the second at
-	/// 0.2 + 0.4 = 0.6 s. The oncomplete callback is therefore put on whichever tween ends last.
+	/// Tweens the buttons in once the panel transition has finished, with m_backButtonDelay and
+	/// m_2ndButtonDelay (0.05 s and 0.2 s by default). See TweenButtonsIn.
 	/// </summary>
 	public void TransitionCompleteDelegate( UIPanelBase panelBase, EZTransition eztransition )
+	{
+		TweenButtonsIn( m_backButtonDelay, m_2ndButtonDelay );
+	}
+	
+	/// <summary>
+	/// Same tweens as TransitionCompleteDelegate, called directly with m_immediateBackButtonDelay
+	/// and m_immediate2ndButtonDelay (0.1 s and 0.3 s by default) instead.
+	/// </summary>
+	public void BringInButtonsImmediately()
+	{
+		TweenButtonsIn( m_immediateBackButtonDelay, m_immediate2ndButtonDelay );
+	}
+	
+	/// <summary>
+	/// With a second button, the back button goes to m_backButtonPairedX and the second to
+	/// m_2ndButtonX; without one, the back button goes to m_backButtonAloneX. Both tweens take
+	/// m_tweenTime after their delay, so the oncomplete callback is put on whichever tween starts,
+	/// and therefore ends, last; on a tie it goes on the second button.
+	/// </summary>
+	private void TweenButtonsIn( float backDelay, float secondDelay )
 	{
 		//deal with the buttons
 		if ( m_backButton != null ) 
 		{
-			m_backButton.transform.localPosition = new Vector3( 250, -85, m_backButton.transform.localPosition.z );
+			MoveToStartPosition( m_backButton );
 			
 			SafeDictionary<string,object> backButtonTweenArgs = new SafeDictionary<string, object>();
 			SafeDictionary<string,object> secondButtonTweenArgs = new SafeDictionary<string, object>();
 			
-			backButtonTweenArgs.Add( "time", 0.4f );
+			backButtonTweenArgs.Add( "time", m_tweenTime );
 			backButtonTweenArgs.Add( "easetype", iTween.EaseType.easeInOutCubic );
 
 			// Unity's bool conversion here is false for a null or destroyed object.
 			if (m_2ndButton)
 			{
-				backButtonTweenArgs.Add( "x", -41.7f );
+				backButtonTweenArgs.Add( "x", m_backButtonPairedX );
 			}
 			else
 			{
-				backButtonTweenArgs.Add( "x", 0f );				
+				backButtonTweenArgs.Add( "x", m_backButtonAloneX );
 			}
-			backButtonTweenArgs.Add( "delay", 0.05f );
+			backButtonTweenArgs.Add( "delay", backDelay );
 			
+			bool secondEndsLast = ( m_2ndButton != null ) && ( secondDelay >= backDelay );
 			if ( m_2ndButton != null ) 
 			{
-				m_2ndButton.transform.localPosition = new Vector3( 250, -85, m_2ndButton.transform.localPosition.z );
-				secondButtonTweenArgs.Add( "time", 0.4f );
+				MoveToStartPosition( m_2ndButton );
+				secondButtonTweenArgs.Add( "time", m_tweenTime );
 				secondButtonTweenArgs.Add( "easetype", iTween.EaseType.easeInOutCubic );
-				secondButtonTweenArgs.Add( "x", 46.5f );
-				secondButtonTweenArgs.Add( "delay", 0.2f );
+				secondButtonTweenArgs.Add( "x", m_2ndButtonX );
+				secondButtonTweenArgs.Add( "delay", secondDelay );
+			}
+			if ( secondEndsLast )
+			{
 				secondButtonTweenArgs.Add( "oncomplete", "TweenFinished" );
 				secondButtonTweenArgs.Add( "oncompletetarget", this.gameObject );
 			}
@@ -126,54 +165,13 @@
 	}
 	
 	/// <summary>
-	/// Same tweens as TransitionCompleteDelegate, called directly with delays of 0.1 s and 0.3 s
-	/// instead of 0.05 s and 0.2 s.
+	/// Snaps a button to m_startPosition, keeping its own z. Does nothing for a null button.
 	/// </summary>
-	public void BringInButtonsImmediately()
+	private void MoveToStartPosition( GameObject button )
 	{
-		//deal with the buttons
-		if ( m_backButton != null ) 
-		{
-			m_backButton.transform.localPosition = new Vector3( 250, -85, m_backButton.transform.localPosition.z );
-			
-			SafeDictionary<string,object> backButtonTweenArgs = new SafeDictionary<string, object>();
-			SafeDictionary<string,object> secondButtonTweenArgs = new SafeDictionary<string, object>();
-			
-			backButtonTweenArgs.Add( "time", 0.4f );
-			backButtonTweenArgs.Add( "easetype", iTween.EaseType.easeInOutCubic );
-
-			if (m_2ndButton)
-			{
-				backButtonTweenArgs.Add( "x", -41.7f );
-			}
-			else
-			{
-				backButtonTweenArgs.Add( "x", 0f );				
-			}
-			backButtonTweenArgs.Add( "delay", 0.1f );
-			
-			if ( m_2ndButton != null ) 
-			{
-				m_2ndButton.transform.localPosition = new Vector3( 250, -85, m_2ndButton.transform.localPosition.z );
-				secondButtonTweenArgs.Add( "time", 0.4f );
-				secondButtonTweenArgs.Add( "easetype", iTween.EaseType.easeInOutCubic );
-				secondButtonTweenArgs.Add( "x", 46.5f );
-				secondButtonTweenArgs.Add( "delay", 0.3f );
-				secondButtonTweenArgs.Add( "oncomplete", "TweenFinished" );
-				secondButtonTweenArgs.Add( "oncompletetarget", this.gameObject );
-			}
-			else
-			{
-				backButtonTweenArgs.Add( "oncomplete", "TweenFinished" );
-				backButtonTweenArgs.Add( "oncompletetarget", this.gameObject );
-			}
-			iTween.MoveTo( m_backButton, backButtonTweenArgs );
-			if ( m_2ndButton != null ) 
-			{
-				iTween.MoveTo( m_2ndButton, secondButtonTweenArgs );
-			}
+		if ( button != null ) {
+			button.transform.localPosition = new Vector3( m_startPosition.x, m_startPosition.y, button.transform.localPosition.z );
 		}
-		AndroidBackButtonEnabler.backEnabled = false;
 	}
 	
 	/// <summary>
